The level bar's scale and the two experience labels are computed by the same seven lines in two places: once when the results screen starts and once per step of the experience count. A change to the bar formula has to be made twice and can drift. The bar should be updated by one shared piece of logic, with identical results.

When the menu starts, it reads the player's current experience and the cap for the next level. It then turns their ratio into an x scale between `_levelBarScaleThreshold.x` and `_levelBarScaleThreshold.y`, applies that scale to `_levelBarTransform`, and writes `_experienceCount` into `_textExperience` and `_textExperienceBg`. `LevelCountRoutine` repeats exactly those statements inside its loop after each point is added or the count wraps on a level-up. The two copies agree today only because nobody has edited one without the other. The bar is this menu's main visual, so its formula is exactly the sort of thing that gets tuned.

I want one private method that does the scale and label update from `_experienceCount` and `_nextLevelExperience`, and I want both places to call it. The ratio, the interpolation, the clamp-free arithmetic and the label writes move over verbatim. I am not folding in the bar reset in `ShowLevelUpRewardsRoutine`. That reset sets a fixed 0.01 scale and the text "0" rather than the threshold-based value, so merging it would change what the player sees during a level-up window.

The order of work in Start stays the same. `_experienceCount` and `_nextLevelExperience` are assigned first, and then the shared method runs before any later label writes. In the loop, the call sits where the old block sat, after the level-up branch and before `_bankedExperience--`. Some examples: with 40 of 100 experience and thresholds (0.5, 85), the bar scale is 0.5 + 0.4 * 84.5 = 34.3 today, and it stays 34.3. On the step where a level-up wraps the count to 0, the bar gets scale 0.5 and the labels show "0", both now and afterwards. The redundant label writes later in Start are untouched.

A test should pin down that the bar scale after Start equals the threshold formula for a known experience and cap. It should also check that the scale and labels after a counting step, including a wrap at the cap, match the same formula.

@@ -295,13 +295,7 @@
         // then adds the banked experience point by point.
         _experienceCount = PlayerController.Instance.CurrentExperience;
         _nextLevelExperience = PlayerController.Instance.NextLevelExperience;
-        float xp = (float)_experienceCount / (float)_nextLevelExperience;
-        float newscale = _levelBarScaleThreshold.x + xp * (_levelBarScaleThreshold.y - _levelBarScaleThreshold.x);
-        Vector3 barscale = _levelBarTransform.localScale;
-        barscale.x = newscale;
-        _levelBarTransform.localScale = barscale;
-        _textExperience.text = _experienceCount.ToString();
-        _textExperienceBg.text = _textExperience.text;
+        UpdateExperienceBar();
         
         // Campaign and endless results add one to the interstitial counter; ButtonUnpressed checks
         // this counter before showing an interstitial.
@@ -766,6 +760,21 @@
     }
     
     /// <summary>
+    /// Scales the level bar between the two thresholds by the share of _nextLevelExperience that
+    /// _experienceCount reaches, and writes the count to both experience labels.
+    /// </summary>
+    private void UpdateExperienceBar()
+    {
+        float xp = (float)_experienceCount / (float)_nextLevelExperience;
+        float newscale = _levelBarScaleThreshold.x + xp * (_levelBarScaleThreshold.y - _levelBarScaleThreshold.x);
+        Vector3 barscale = _levelBarTransform.localScale;
+        barscale.x = newscale;
+        _levelBarTransform.localScale = barscale;
+        _textExperience.text = _experienceCount.ToString();
+        _textExperienceBg.text = _textExperience.text;
+    }
+
+    /// <summary>
     /// Adds the banked experience onto the bar and enables the next button when done; the stars
     /// path and the award path both end here.
     /// </summary>
@@ -809,13 +818,7 @@
                 // Yielding pauses the count until the reward window closes.
                 yield return StartCoroutine(ShowLevelUpRewardsRoutine());
             }
-            float xp = (float)_experienceCount / (float)_nextLevelExperience;
-            float newscale = _levelBarScaleThreshold.x + xp * (_levelBarScaleThreshold.y - _levelBarScaleThreshold.x);
-            Vector3 barscale = _levelBarTransform.localScale;
-            barscale.x = newscale;
-            _levelBarTransform.localScale = barscale;
-            _textExperience.text = _experienceCount.ToString();
-            _textExperienceBg.text = _textExperience.text;
+            UpdateExperienceBar();
             _bankedExperience--;
 
             AudioController.Instance.PlayCachedSound(_countSound, 0.0f);
